URL launches can grant only two kinds of bonus today: one that can be taken once ever and one that can be taken once per day. Campaign links that should pay once per week cannot be expressed. A host the code does not recognise is silently ignored: it pays nothing and just clears the stored URL. We want a weekly bonus type that a link can select through its host. It should pay once per calendar week, with weeks starting on Monday, and work across year boundaries. The game should also be able to ask whether this week's URL bonus is still unclaimed.

The scheme handler takes the host of a kochineko URL as the bonus type. It takes the first run of digits in the path as the amount and passes both to HandleBonus, with the scheme name as the source. HandleBonus clamps the amount to 0..MAX_BONUS. It then branches on the type. For "everyday" it compares the stored day of year with DateTime.Now.DayOfYear. For "onetime" it refuses once any value is stored. Any other type falls through both checks, pays nothing, and still ends in RefreshSchemeState, so the URL is consumed.

That leaves a gap for anything between "once per day" and "once ever". A campaign that wants to reward players once a week has no way to say so in the URL. Using "everyday" over-pays by a factor of seven. Using "onetime" pays a single time and never again. A link with host "weekly" is accepted by CheckOpenFromOtherApp exactly like the others, because the host is only copied into bonusType. HandleBonus then drops it without a word. So the missing piece sits entirely inside HandleBonus and the constants it compares against.

I add a third type constant, BONUS_TYPE_WEEKLY with the value "weekly". I also add a refusal message in the same tone as the two existing ones: "このボーナスは1週間に1度までです。". Both go right after BONUS_TYPE_EVERYDAY, so the type strings stay together and the new message sits next to them. The existing constants and their values are left alone, because the PlayerPrefs keys are built from them.

The important choice is what to store. The everyday branch stores DateTime.Now.DayOfYear, and its comparison has a known weakness. Day 45 of one year and day 45 of the next look identical. I do not want to copy that into the weekly case. With week-of-year numbers the same collision would come back every year. On top of that, the first days of January would need special rules for the week that straddles the year boundary. The standard library offers Calendar.GetWeekOfYear, but its result still has to be combined with a year, and the week rules at the boundary make that combination fiddly. A plain running index is simpler and has no wrap-around. I use the whole number of weeks since Monday 1 January 2001, computed as (DateTime.Now.Date - new DateTime (2001, 1, 1)).Days / 7. That origin is a Monday, so the index changes exactly at Monday midnight local time and then keeps increasing. This lives in a small private helper next to ReAllocString, so HandleBonus and the availability check share one definition.

The stored format of the existing keys must not change. The weekly stamp goes under a new key, "weekly" followed by the source, for a URL launch "weeklykochineko". No existing saved value is read differently. Keys such as "everydaykochineko", "onetimekochineko", "everydayfb_share" and "everydaytw_share" keep holding a day of year, exactly as before. The weekly key holds a week index. That is only safe because nothing else reads it.

Inside HandleBonus, the weekly branch sits in the existing else chain after the onetime test, as an else-if on BONUS_TYPE_WEEKLY. It mirrors the everyday branch. It reads the stored value with a default of -1 and computes the current index once. If they differ, it notifies with BONUS_TEXT, calls SelfCommonLogic.UpdateGem and SelfCommonLogic.Save, logs, and writes the index with PlayerPrefs.SetInt. Otherwise it shows the new refusal popup, but only when showPopupIfFailed is set. The current index goes into a local so that the value compared and the value stored cannot fall on different sides of a Monday midnight. The default -1 can never equal an index computed for any date after the origin, so the first claim always pays.

Like the everyday branch, the weekly branch writes only with SetInt. It relies on whatever later saves PlayerPrefs, just as the daily stamp does. I keep that consistent rather than adding a PlayerPrefs.Save call to one branch only. The code path after the branches does not change either: RefreshSchemeState still runs for every type, so a weekly link is consumed whether it pays or is refused.

Some examples with concrete values. Take kochineko://weekly/5#someapp opened on Monday 4 March 2024. The days from 2001-01-01 to 2024-01-01 are 23 × 365 plus the five leap days of 2004, 2008, 2012, 2016 and 2020, which is 8400. Adding 31 + 29 + 3 days into 2024 gives 8463, and 8463 / 7 is exactly 1209. Under the present code, bonusType "weekly" matches neither branch, nothing is paid and the URL parts are cleared. Under the new code, "weeklykochineko" is still -1, so the player gets 5 coins, the popup text is "5にゃんコインゲット！！！", and 1209 is stored.

Opening the same link again on Sunday 10 March gives 8469 / 7, which truncates to 1209. That equals the stored value, so the refusal popup appears because CheckOpenFromOtherApp passes true for showPopupIfFailed. On Sunday 3 March the index would be 8462 / 7 = 1208, and on Monday 11 March it is 1210. Both differ from 1209 and pay. So a claim late on Sunday and another early on Monday both pay, which is what "once per calendar week" means.

Amounts keep the same clamping. kochineko://weekly/50#x pays MAX_BONUS, which is 20, and a path with no digits pays 0 while still stamping the week. The stamp for a zero payout matches what the everyday and onetime branches already do, so I leave it.

Edge cases come from the clock. If the device clock is set back before 2001, the subtraction goes negative. Integer division then truncates toward zero, so the first days before the origin share index 0 with the first week after it. That is harmless for a real device. A clock moved backwards within a normal range yields an older index that differs from the stored one and pays. The everyday branch has the same property, so weekly is no looser than what exists.

For the UI, MapSceneController already asks FacebookShareBonusAvailable and TwitterShareBonusAvailable to decide how to show the share icons. A weekly campaign will likely need the same kind of query. I add a parameterless public static WeeklyBonusAvailable. It reads "weekly" plus SCHEME, the only source that URL launches ever use, and returns true when the stored index differs from the current one. It takes no source argument, because SCHEME is private and callers could not pass it anyway. The existing share checks stay untouched.

Some comments become false and need mending. The file header says HandleBonus checks "a day stamp", which is no longer true for weekly. The summary on HandleBonus says types other than everyday and onetime pay nothing, which must now list weekly as well. I reword both. The comments on the everyday and onetime branches remain accurate as they are.

A test should pin down several things. A first weekly claim pays the clamped amount and stores the current index under "weeklykochineko". A second claim with the same index is refused and pays nothing. A stored index one lower pays again. None of this touches the everyday or onetime keys. The settings tests already drive the scheme through "tap SchemeManager SetHost onetime". A sibling sequence with SetHost weekly, SetPath and SetFragment, followed by a pause and resume, should show one payout and then a refusal. A test with a host like "monthly" should confirm that unknown types still pay nothing and still clear the stored URL.

@@ -3,8 +3,9 @@
  * Facebook or Twitter shares. The setters store the URL scheme, host, path and fragment in static
  * fields. After the app resumes, CheckOpenFromOtherApp reads those fields, takes the first number
  * in the path as the amount and the host as the bonus type, and passes them to HandleBonus.
- * HandleBonus clamps the amount, checks a day stamp in PlayerPrefs keyed by type plus source, pays
- * and saves gems, then clears the stored URL parts.
+ * HandleBonus clamps the amount, checks a stamp in PlayerPrefs keyed by type plus source (a day of
+ * year for everyday and onetime, a week index for weekly), pays and saves gems, then clears the
+ * stored URL parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 		private const string BONUS_TYPE_ONE_TIME = "onetime";
 
 		private const string BONUS_TYPE_EVERYDAY = "everyday";
+
+		/// <summary>
+		/// Host for a bonus that can be taken once per calendar week, with weeks starting on Monday.
+		/// </summary>
+		private const string BONUS_TYPE_WEEKLY = "weekly";
+
+		private const string CAN_NOT_GET_THIS_WEEK = "このボーナスは1週間に1度までです。";
 
 		/// <summary>
 		/// Upper bound applied in HandleBonus, so a path of /50 pays 20.
@@ -157,9 +165,18 @@
 		}
 
 		/// <summary>
+		/// Number of whole weeks from Monday 1 January 2001 to today, so every Monday starts a new
+		/// index and the value keeps growing across year boundaries instead of wrapping.
+		/// </summary>
+		private static int CurrentWeekIndex ()
+		{
+				return (DateTime.Now.Date - new DateTime (2001, 1, 1)).Days / 7;
+		}
+
+		/// <summary>
 		/// Clamps the amount to 0..MAX_BONUS, so -3 becomes 0 and 25 becomes 20. The PlayerPrefs
-		/// key is the type followed by the source, such as everydayfb_share. Types other than
-		/// everyday and onetime pay nothing but still clear the URL state.
+		/// key is the type followed by the source, such as everydayfb_share or weeklykochineko.
+		/// Types other than everyday, weekly and onetime pay nothing but still clear the URL state.
 		/// </summary>
 		public static void HandleBonus (string sourceAppBundleId, string bonusType, int _bonusNumber, string appName, bool showPopupIfFailed)
 		{
@@ -216,6 +233,24 @@
 												PopUp.Notify (CAN_NOT_GET_TODAY_ONETIME, "img-error");
 										}
 								}
+						} else if (bonusType == BONUS_TYPE_WEEKLY) {
+								// Weekly bonus is paid when the stored week index differs from the
+								// current one, so a claim on Sunday and another on the following
+								// Monday both pay. The default -1 never equals a week index.
+								int week = PlayerPrefs.GetInt (bonusType + sourceAppBundleId, -1);
+								int currentWeek = CurrentWeekIndex ();
+								if (currentWeek != week) {
+										PopUp.Notify (string.Format (BONUS_TEXT, _bonus), "img-note-jem-get");
+										SelfCommonLogic.UpdateGem (_bonus);
+										SelfCommonLogic.Save ();
+										_unityLog ("***********Save Pref WEEK: " + sourceAppBundleId + ", " + currentWeek.ToString ());
+										PlayerPrefs.SetInt (bonusType + sourceAppBundleId, currentWeek);
+
+								} else {
+										if (showPopupIfFailed) {
+												PopUp.Notify (CAN_NOT_GET_THIS_WEEK, "img-error");
+										}
+								}
 						}
 				}
 				RefreshSchemeState ();
@@ -294,5 +329,18 @@
 				}
 				return false;
 		}
+
+		/// <summary>
+		/// Reads the key that HandleBonus writes for a weekly bonus opened through the URL scheme,
+		/// so true means this week's URL bonus has not been paid yet.
+		/// </summary>
+		public static bool WeeklyBonusAvailable ()
+		{
+				int week = PlayerPrefs.GetInt (BONUS_TYPE_WEEKLY + SCHEME, -1);
+				if (CurrentWeekIndex () != week) {
+						return true;
+				}
+				return false;
+		}
 		
 }
